When surface points are extended outward, each new height follows the straight slope found at the surface's edge, however steep that slope is. One sharp edge can therefore send distant points far above or below the terrain. Let callers of `SimpleExtendExtrapolation` optionally give a maximum steepness, as rise over plan distance, for both rising and falling edges. Where the edge is steeper, the extension should start from the nearest surface point's own height and continue at the limit, without a step there. A negative or NaN limit should be rejected. Calls that give no limit must return the same heights as today.

`SimpleExtendExtrapolation` takes its height for each requested point from `linearInterpolation`, which receives an inner point, the nearest point in plane and the requested point with its z set to 0. The height is `A[2]` plus a projection factor times `directionZ`, the rise from the inner point A to the nearest point B. Nothing bounds that product. The further the requested point lies compared with the short stretch from A to B, the more the rise over that stretch is multiplied.

Take A = (9, 0, 4), B = (10, 0, 5) and C = (20, 0, 0). The run from A to B is 1, the rise is 1 and the factor is 11, so the present formula gives 4 + 11 · 1 = 15. One foot of rise at the edge becomes ten feet above the edge. With A at height 6 instead, the rise is -1 and the result is 6 - 11 = -5. Both follow faithfully from the line through A and B, but for terrain a locally steep edge is often not something to carry on indefinitely. The caller has no way to say so.

I want the limit expressed as a slope, rise divided by plan distance, because it then means the same thing whatever the distance to the requested point. A cap on the final height change would flatten distant points and leave near ones steep, which bends the extension instead of limiting it. Clamping the finished z to the range of the surface heights would be worse: it would also spoil gentle slopes that legitimately leave that range.

The place for the calculation is `linearInterpolation`, since the rise, the squared plan length and the projection factor are all at hand there. The largest allowed rise over AB is the limit times the square root of `directionSquared`. If the absolute rise is within it, the formula stays as it is. Comparing absolute values covers rising and falling edges with one test, and the sign of `directionZ` restores the direction afterwards.

The less obvious choice is where the limited line starts. Simply substituting a smaller rise into the present formula would keep A as the anchor, and at B the line would no longer pass through `B[2]`. With a limit of 0.5 in the example it would reach 4.5 at B although the surface is at 5 there, leaving a step at the edge. So I anchor the limited line at B and use the factor minus one, which is the part of the distance past B measured in lengths of AB. The example then gives 5 + 10 · 0.5 = 10, and the falling one gives 5 - 10 · 0.5 = 0.

For the default I use positive infinity on the public method. The program already calls it with just the surface and the requested points, and that call still compiles. An infinite limit makes the allowed rise infinite, so the comparison is false and the height comes from `A[2]` plus the factor times the rise, as now. If A and B coincide in plan, infinity times zero is NaN, the comparison is again false, and the division by zero behaves as it does today. I do not try to solve that separate case here.

A limit of zero is meaningful: any edge that rises or falls is continued flat at the height of B. A negative limit is not, because it would reverse the direction of the slope, and NaN would silently switch the limit off since every comparison with it fails. I reject both with `ArgumentOutOfRangeException` at the start of the public method, before any points are processed, so the mistake shows even when there is nothing to extrapolate.

Tests should pin down the rising and falling examples at 0.5, the flat result at zero, and unchanged heights with no limit given. An edge gentler than the limit also matters: with A at 4.7 the rise is 0.3, so a limit of 0.5 must still give 4.7 + 11 · 0.3 = 8. Since `linearInterpolation` is private, such checks probably have to go through the public method on a surface whose inner height is easy to predict, such as a plane's edge, and that setup still has to be worked out.

@@ -377,9 +377,21 @@
         /// </summary>
         /// <param name="surfacePointsList">Список точек на поверхности.</param>
         /// <param name="predictedPoints">Прогнозируемые точки.</param>
+        /// <param name="maxSlope">
+        /// Наибольший допустимый уклон продолжения поверхности (перепад высоты, деленный на расстояние в плане).
+        /// По умолчанию уклон не ограничен.
+        /// </param>
         /// <returns>Список точек, полученных после экстраполяции.</returns>
-        public static List<XYZ> SimpleExtendExtrapolation(double[,] surfacePointsList, double[,] predictedPoints)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Уклон maxSlope отрицательный или NaN.</exception>
+        public static List<XYZ> SimpleExtendExtrapolation(double[,] surfacePointsList, double[,] predictedPoints, double maxSlope = double.PositiveInfinity)
+        {
+            // A negative limit would reverse the slope, and NaN would silently switch the limit
+            // off.
+            if (maxSlope < 0 || double.IsNaN(maxSlope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSlope));
+            }
+
             List<XYZ> points = new List<XYZ>();
             IList<XYZ> surfacePointList = FromArrayToList(surfacePointsList);
             RTreeXYZComparer aligningAxisPlane = new RTreeXYZComparer();
@@ -421,7 +433,8 @@
 
                 // The requested point is passed with z set to 0, so only its plan offset from the
                 // inner point feeds the projection.
-                z = linearInterpolation(srcPoint, nearestPointInPlane, secondPollPoint);
+                // An edge steeper than maxSlope is continued from the nearest point at maxSlope.
+                z = linearInterpolation(srcPoint, nearestPointInPlane, secondPollPoint, maxSlope);
 
                 XYZ xyzPoint = new XYZ(secondPoint[0], secondPoint[1], z);
                 points.Add(xyzPoint);
@@ -455,8 +468,11 @@
         /// <param name="A">Первая точка.</param>
         /// <param name="B">Вторая точка.</param>
         /// <param name="C">Третья точка для интерполяции.</param>
+        /// <param name="maxSlope">
+        /// Наибольший допустимый уклон; если прямая AB круче, высота отсчитывается от точки B с этим уклоном.
+        /// </param>
         /// <returns>Значение Z-координаты третьей точки после интерполяции.</returns>
-        private static double linearInterpolation(double[] A, double[] B, double[] C)
+        private static double linearInterpolation(double[] A, double[] B, double[] C, double maxSlope)
         {
             double directionX = B[0] - A[0];
             double directionY = B[1] - A[1];
@@ -471,9 +487,22 @@
 
             double directionSquared = directionX * directionX + directionY * directionY;
 
-            // Projection factor along AB times the rise of AB gives the height change from A; A
-            // and B at the same position divide by zero.
-            double z = A[2] + (dotProduct / directionSquared) * directionZ;
+            // Position of C along AB in lengths of AB: 0 at A, 1 at B; A and B at the same
+            // position divide by zero.
+            double factor = dotProduct / directionSquared;
+
+            // Largest rise allowed over the plan length of AB; infinite when there is no limit.
+            double maxRise = maxSlope * Math.Sqrt(directionSquared);
+
+            if (Math.Abs(directionZ) > maxRise)
+            {
+                // The limited line starts at B, not at A, so it meets the surface at B's own
+                // height and leaves no step there.
+                return B[2] + (factor - 1) * Math.Sign(directionZ) * maxRise;
+            }
+
+            // The factor times the rise of AB gives the height change from A.
+            double z = A[2] + factor * directionZ;
 
             return z;
         }
